While a sync or a browser transfer runs, its light says only "Syncing…" or a short verb such as "Putting back…". A long run looks the same at its first file as at its last. Let the notes light, the files light and a single browser transfer say how far they have come: a count when there are several files, a percentage when there is one or only the bytes are known. Several pairs need one joint figure. Say nothing extra when the totals are unknown or already reached, while stopping, or for several transfers. Colours and today's calls must stay unchanged.

The busy words in this class are fixed. Notes and Files both end in the same expression, which gives "Stopping…" when a stop is pending and "Syncing…" otherwise. Browser gives the shortened verb and an ellipsis for one transfer. None of the three takes anything about how much work there is, so the light cannot tell a run that has just begun from one that is nearly over, even when the program knows.

The program probably does know much of it. The live run already words what has been sent so far and how many files are done, so the figures exist close to these rules. What is missing is a way to hand them over. Since the window asks here for its words and does not make up its own, the wording of the figure belongs here too, and callers should pass numbers and no text.

I want one small value that holds files done, files to do, bytes sent and bytes to send. Loose integers would mean up to four more parameters on three methods that already take several, and a mixed-up order would compile without complaint. A nested record struct next to PairLight follows what the class already does for its inputs. Its default value is all zeros, which I can define as "no figure", so an optional last parameter is enough.

The wording depends on what is known. With more than one file, a count reads best, such as "Syncing… 3 of 10". With a single file, a count would sit at "0 of 1" for the whole transfer, which says nothing, so there I use the bytes and show a percentage. The same percentage serves when the number of files is unknown but the bytes are known. If neither total is there, the tail is an empty string and the words come out exactly as today.

A full figure is a special case. If ten of ten files are done and the run is still going, it is probably finishing up or has found more work, and "10 of 10" beside a busy word looks stuck. I considered clamping a count that has overrun its total, but that yields the same misleading caption. So the figure shows only while the done part is at least zero and below the total. The bytes follow the same rule, which also means the division is never reached with a zero total.

The percentage is cut, not rounded, so 999 bytes of 1000 read 99% and never 100%. I do the sum in decimal. Multiplying a long by a hundred could overflow for an extreme size, and a double could round a nearly finished run up to the full hundred. Decimal has room for any long times a hundred and keeps enough digits to stay below. The file counts use the "N0" format with the current culture, because a large sync easily has thousands of files.

Take Notes with two conflicts, running, three of ten files done. The present lines give "Syncing…" in Warn, because Working keeps the colour of a worry. The new lines give "Syncing… 3 of 10", still in Warn. With nothing wrong the same figures give the same words in Good. If the caller passes no figure, both cases say "Syncing…" as they do now.

Take Browser with one transfer whose verb starts with "Putting", one file to move, and 450 of 1000 bytes sent. Today the caption is "Putting back…". With the figure it is "Putting back… 45%". A failed transfer still turns it Bad, as the tone is worked out before any of this and I leave that line as it is. When two transfers run, the caption stays "2 transfers…", because a figure after it would leave open which transfer it speaks of, or whether it counts transfers or files.

While stopping, I leave the figure out on purpose. "Stopping… 3 of 10" suggests that the other seven will still be done before it ends, which is the opposite of what the user asked for. Since Notes and Files make the same choice between the two words, I give that choice one private helper that both call. Otherwise the rule about stopping would be written twice and could drift apart. The helper still hands the result to Working, so the rule about keeping a Warn or Bad colour stays in its one place.

Files speaks for several pairs at once, so someone has to join their figures. If each caller did that, the awkward case would be easy to get wrong: when one running pair has no total yet, adding up the others gives a figure that looks further along than the truth. I put the joining beside the value itself. File counts are summed only if every run knows its file total, and the same goes for bytes. Runs at three of ten and none of five give "3 of 15". Add a third run with no totals and there is no figure at all.

A finished run should still count in that sum: ten of ten with none of five is "10 of 15", which is right for the section. That is why the check for a full figure sits in the wording and not in the joining. One consequence needs care at the call site: a pair with nothing to send has zero totals and counts as unknown, so callers should pass only the runs that have work. I say so in the comment. An empty list gives the default and therefore no tail.

I thought about hanging the figure on PairLight and letting Files add it up. But a default there could mean either a pair that is idle or one that runs with an unknown total, and Files could not tell them apart without another flag. The caller knows which pairs are running, so a separate argument is clearer. I also leave the drive and mount checks out: those are not copying files, and how many have been checked is a different figure.

Compatibility is simple. Each new parameter is optional and comes last, so the calls that pass positional arguments today compile as they are and get the same words, including the browser's resting light, which passes zero running transfers. No caller shows a figure until it passes one. The caption does get longer when it does, so a group header that fits its caption on the title's line today may move it to its own line. That still has to be checked in the window, though choosing between those two is what the layout rule is for.

Tests should pin the words and the tone together: no figure gives the old text in all three methods, 3 of 10 gives a count, one file gives a percentage, and a full or negative figure gives nothing. They should cover stopping with a figure, two transfers with a figure, and 999 of 1000 bytes reading 99%. For the joining, the cases worth having are a finished run beside an unfinished one, one unknown file total where all bytes are known, and an empty list. Counts above a thousand depend on the culture, so such a test should set it.

@@ -3,7 +3,8 @@
  * this with a chain of checks where the first match wins, so the order of the checks is the order
  * of priority. Most section methods work out their at-rest answer in a local function. While work
  * runs, they pass that answer through Working, which swaps the words but keeps a Warn or Bad
- * colour. Overall and Attention then combine the sections' results: Overall counts their tones
+ * colour. Running work also says how far it has come, when the caller passes a Progress. Overall
+ * and Attention then combine the sections' results: Overall counts their tones
  * into a top line, and Attention lists the troubled sections worst first.
  */
 namespace NasSync.Core;
@@ -38,10 +39,21 @@
     static Light Working(string words, Light atRest)
         => new(words, atRest.Tone is Tone.Warn or Tone.Bad ? atRest.Tone : Tone.Good);
 
+    /// <summary>
+    /// A sync that is running, worded the same for the notes and the files: "Syncing…" and how far
+    /// it has come, such as "Syncing… 3 of 10", or a bare "Stopping…" once a stop is pending.
+    /// <para>
+    /// A stop never shows the figure: it would promise the rest of the files, which are just what
+    /// the user asked not to wait for.
+    /// </para>
+    /// </summary>
+    static Light Syncing(bool stopping, Progress progress, Light atRest)
+        => Working(stopping ? Stopping : "Syncing…" + progress.Tail(), atRest);
+
     /// <summary>The overview's own light: what the programme as a whole would say in one breath.</summary>
     public static Light Notes(bool configured,  bool basic, bool running, bool enabled, string state,
                               int conflicts, int warnings = 0, bool skipped = false, bool cleared = false,
-                              bool stopping = false)
+                              bool stopping = false, Progress progress = default)
     {
         // The at-rest answer is checked in priority order: off, safety pause, uncleared failure,
         // conflicts, cleared states, then the milder worries.
@@ -96,13 +108,18 @@
         if (basic)       return new Light("Needs Pro", Tone.Off);
         var atRest = AtRest();
         // For example, running and not stopping with 2 conflicts gives "Syncing…" in Warn; with
-        // nothing wrong it gives "Syncing…" in Good.
-        return running ? Working(stopping ? Stopping : "Syncing…", atRest) : atRest;
-    }
-
-    /// <summary>The Files section's light: what the pairs say between them.</summary>
+        // nothing wrong it gives "Syncing…" in Good. With 3 of 10 files done, both read
+        // "Syncing… 3 of 10" in the same colours.
+        return running ? Syncing(stopping, progress, atRest) : atRest;
+    }
+
+    /// <summary>
+    /// The Files section's light: what the pairs say between them. The progress is that of all
+    /// running pairs at once; <see cref="Progress.Together"/> makes it from theirs.
+    /// </summary>
     public static Light Files(bool running, bool enabled, IReadOnlyList<PairLight> pairs, int conflicts,
-                              bool basic = false, bool stopping = false, bool protectElsewhere = false)
+                              bool basic = false, bool stopping = false, bool protectElsewhere = false,
+                              Progress progress = default)
     {
         Light AtRest()
         {
@@ -180,7 +197,7 @@
         }
 
         var atRest = AtRest();
-        return running ? Working(stopping ? Stopping : "Syncing…", atRest) : atRest;
+        return running ? Syncing(stopping, progress, atRest) : atRest;
     }
 
     /// <summary>
@@ -299,17 +316,19 @@
 
     /// <summary>
     /// The Browser dot: the transfers in flight and whether any failed. Red for a failed
-    /// file, because `failed` covers a file that did not get there.
-    /// </summary>
-    public static Light Browser(int running, string verb, int failed)
+    /// file, because `failed` covers a file that did not get there. The progress is that of a
+    /// single transfer and shows only while exactly one is running.
+    /// </summary>
+    public static Light Browser(int running, string verb, int failed, Progress progress = default)
     {
         // Any failed transfer turns the dot red, whatever is still running.
         var warn = failed > 0 ? Tone.Bad : Tone.Good;
-        // Short caption in the section.
+        // Short caption in the section. It already holds a number, so a second one after it would
+        // leave open whether it counts transfers or files.
         if (running > 1)   return new Light($"{running} transfers…", warn);
         // A single transfer shows its own shortened verb; for example, a verb starting with
-        // "Putting" becomes "Putting back…".
-        if (running == 1)  return new Light(ShortVerb(verb) + "…", warn);
+        // "Putting" becomes "Putting back…", or "Putting back… 45%" when one file is on its way.
+        if (running == 1)  return new Light(ShortVerb(verb) + "…" + progress.Tail(), warn);
         return new Light(failed > 0 ? $"{failed} didn't finish" : "Ready", warn);
     }
 
@@ -375,6 +394,53 @@
         bool Active = true, bool Cleared = false,
         bool ProtectCounted = false);
 
+    /// <summary>
+    /// How far running work has come: the files done out of the files to do, and the bytes sent
+    /// out of the bytes to send. A total of zero means it isn't known, so the default value is
+    /// work with no figure to show.
+    /// </summary>
+    public readonly record struct Progress(int Done, int Total, long Bytes = 0, long TotalBytes = 0)
+    {
+        /// <summary>
+        /// The figure as it follows a busy word, with the space before it: " 3 of 10" for several
+        /// files, " 45%" for a single file or when only the bytes are known. Empty when there is
+        /// nothing worth saying.
+        /// </summary>
+        public string Tail()
+        {
+            // A full figure beside a busy word looks stuck, and one past its total is wrong, so
+            // neither is shown.
+            if (Total > 1)
+                return Done >= 0 && Done < Total ? " " + Number(Done) + " of " + Number(Total) : "";
+            // A single file would read "0 of 1" until the very end, so it goes by its bytes.
+            if (Bytes < 0 || Bytes >= TotalBytes) return "";
+            // Cut, not rounded: 999 of 1000 bytes is 99%. Decimal holds any long times a hundred.
+            return $" {(int)(100m * Bytes / TotalBytes)}%";
+        }
+
+        /// <summary>
+        /// Several runs as one figure. Pass only the runs that have work to do: a run without a
+        /// total counts as unknown here.
+        /// </summary>
+        public static Progress Together(IEnumerable<Progress> runs)
+        {
+            var all = runs.ToList();
+            // One unknown total makes the sum unknown; leaving that run out would claim to be
+            // further along than it is. Files and bytes are judged apart, so the bytes can still
+            // give a percentage when a file total is missing.
+            var files = all.All(r => r.Total > 0);
+            var bytes = all.All(r => r.TotalBytes > 0);
+            // A finished run stays in the sum; for example, 10 of 10 and 0 of 5 give 10 of 15.
+            return new Progress(
+                files ? all.Sum(r => r.Done) : 0,
+                files ? all.Sum(r => r.Total) : 0,
+                bytes ? all.Sum(r => r.Bytes) : 0,
+                bytes ? all.Sum(r => r.TotalBytes) : 0);
+        }
+
+        static string Number(int n) => n.ToString("N0", CultureInfo.CurrentCulture);
+    }
+
     /// <summary>Where a group header's caption goes: on the title's line, or on a line of its
     /// own below it.</summary>
     public enum Layout { OneLine, TwoLines }
